The end-to-end launcher tests are timing-dependent and leave real gaps. The update server is started and the launcher follows at once, so the version check can arrive before python3 listens. The server is killed but not waited for, so the next test's server may find the port still taken. The retry test's name promises a retry at the next start that it never checks. Nothing covers a first install into an empty app folder, or a start with nothing new after an upgrade. A double start of the app also goes unnoticed. The suite should check these cases and not fail by chance.

RunLauncher starts python3 with the stub update server and then, straight away, starts mono with miritra.exe. Process.Start returns as soon as the process exists. It does not wait until the child has bound 127.0.0.1:8080. Whether the launcher's first request finds a listener depends on which interpreter starts faster. Mono loading an assembly is usually slower than python3 binding a socket, but nothing guarantees it. When the launcher loses the race, the failure looks like a launcher bug: no download, or an error in miritra.log.

Stopping the server has a related weakness. The finally block calls server.Kill() and moves on. xUnit builds a new class instance for the next test, and that test starts a new server on the same port right away. Kill only sends the signal, so the old process may still hold the port. The new server then fails to bind and exits, and the next launcher run talks to nobody. I want to call WaitForExit after the kill. I also want to guard the kill with HasExited, because a server that has already died should not make the finally block throw and hide the real assertion.

To wait for readiness, polling with a plain TCP connect to 127.0.0.1:8080 is the simplest check that does not depend on what the stub prints. I could read the server's stderr until some start-up line appears. But stderr is the request log the tests inspect, and I do not know for certain what the stub writes before its first request. Consuming lines from it here would also take them out of the string that ReadToEnd returns later. A connect that sends no request probably leaves no request line in that log. The tests only use Contains and DoesNotContain on specific request strings, so an extra line would not matter anyway.

The poll runs up to 100 times with a 100 ms sleep after each refused connect, so at most about 10 s. Each round first checks server.HasExited. If the server has already died, for example because the port is still taken, the test fails at once. The message then includes what the server wrote to stderr, instead of spending ten seconds and then blaming the launcher. Each probe TcpClient is closed in a finally block, whether the connect succeeded or not. The wait sits inside the existing try, so the server is still stopped when it fails.

The check that the app ran is also weaker than it could be. The app stub appends "ran" to ran.txt with >>. RunLauncher deletes the marker first and then only checks that the file exists. If the launcher started bratavex.exe twice, the file would hold "ran\nran" and the test would pass. Starting the app exactly once per launch is part of the launcher's job. I want a small reader that returns the trimmed marker text, or an empty string while the file is missing or still empty. The wait loop keeps its 50 × 100 ms bound but waits on that reader. This also closes the short window between the shell creating the file and writing to it. After the "was not started" assertion, the text must equal "ran" exactly. For a single start the reader returns "ran". For a double start Trim only strips the ends, so it returns "ran\nran" and the new assertion fails.

The retry test is named PackageThatFailsToDownloadIsLoggedAndTriedAgainAtTheNextStart. Today it stops after the failed run. At that point app/numero.txt is gone and miritra.log contains "[ERROR start 4]", and no second start is made. I want to continue the test. It deletes miritra.log, because AssertInstalled insists that no log is written and the first run legitimately wrote one. It calls Offer(7) so the server now has package.zip, runs the launcher again, and asserts a GET for /soft/package.zip. AssertInstalled(7) then requires "7" under en/ and no new miritra.log.

I leave numero.txt out of that second half on purpose. The existing non-number case shows that the local version after an install is not simply the server's number: "x" ends up as "0" even though 7 was installed. I cannot justify a value for the case where the file is missing entirely. The installed package content is the thing the test name is about.

A first install into an empty app folder is the most basic path and has no test. In the new case app/ holds neither numero.txt nor bratavex.exe, and the server offers 7. The app only exists once the package is unpacked. RunLauncher's own start check therefore proves that the install happened before the launch. The test asserts the GET for the package and AssertInstalled(7).

The upgrade test installs 7, then 8, and stops. It never checks that a launcher already on the newest version stays quiet. The first test covers equal versions, but with a hand-written numero.txt. It does not cover the file the launcher wrote during an install, which may carry the server's trailing newline. A third RunLauncher after the install of 8 should log the POST for /soft/numero.txt and no request for package.zip. numero.txt should still read "8", and AssertInstalled(8) should still hold.

AssertInstalled should also require bratavex.exe at the top level of app/. Offer packs it there, and in the empty-folder case nothing else could have put it there. The comment above those assertions has to mention it. The file header describes RunLauncher as starting the server and the launcher and waiting for both. That needs to say that it first waits for the server to accept connections and that it checks the app started once.

Example: the retry test today ends with app/numero.txt absent and the error line in miritra.log. With the new lines it goes on. Offer(7) writes "7\n" and package.zip to the server folder, the launcher runs a second time, and the server log must contain "GET /soft/package.zip". app/en/BrataVex.resources.dll must then read "7", app/BrataVex.resources.dll must not exist, and launcher/miritra.log must not exist.

Example: a second server whose bind fails today exits quietly. The launcher then runs for up to 90 s against nothing, and the test fails somewhere in the launcher assertions. With the new lines, WaitForServer sees HasExited on its next round and fails with the server's own stderr. Because of the WaitForExit in finally, the previous test's server is already gone before this can happen.

The new using for System.Net.Sockets is the only import needed. TcpClient and SocketException come from the standard library, and everything else is already used in the file.

@@ -3,12 +3,14 @@
  * in app/ and what the local Python server logged. xUnit creates a new class instance for each
  * test, so the constructor builds a fresh root and Dispose removes it. A test first puts
  * numero.txt, and with Offer a package.zip, into the server folder and sets up app/. RunLauncher
- * then starts the server and the launcher, waits for both, and returns the server's stderr as the
- * request log.
+ * then starts the server, waits until it accepts connections, starts the launcher, waits for both,
+ * checks that the app was started exactly once, and returns the server's stderr as the request
+ * log.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -113,6 +115,44 @@
             Directory.Delete(package, true);
         }
 
+        // Waits until the server accepts connections on 127.0.0.1:8080. Without this the launcher
+        // can send its version check before python3 has bound the port, and the run fails for a
+        // reason that has nothing to do with miritra.
+        static void WaitForServer(Process server)
+        {
+            // Up to 100 × 100 ms = 10 s. A server that exits first, for example because the port
+            // is still taken, fails the test with what it wrote to stderr.
+            for (int i = 0; i < 100; i++)
+            {
+                if (server.HasExited)
+                    Assert.True(false, "update_server.py exited before it accepted connections: " + server.StandardError.ReadToEnd());
+                TcpClient probe = new TcpClient();
+                try
+                {
+                    // The probe closes without sending a request.
+                    probe.Connect("127.0.0.1", 8080);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    probe.Close();
+                }
+            }
+            Assert.True(false, "update_server.py did not accept connections on 127.0.0.1:8080");
+        }
+
+        // What the app appended to its marker, trimmed; empty while the marker is missing or
+        // still holds nothing.
+        string Ran()
+        {
+            string marker = Path.Combine(App, "ran.txt");
+            return File.Exists(marker) ? File.ReadAllText(marker).Trim() : "";
+        }
+
         // Runs the launcher until it exits by itself; returns what the server logged.
         string RunLauncher()
         {
@@ -121,6 +161,7 @@
             Process server = Start("python3", "\"" + Path.Combine(Repo, "stubs", "update_server.py") + "\" \"" + Server + "\"", false);
             try
             {
+                WaitForServer(server);
                 Process launcher = Start("mono", "\"" + Path.Combine(root, "launcher", "miritra.exe") + "\"", true);
                 // Ninety seconds. On a timeout the launcher is killed before the assertion, so it
                 // cannot outlive the test.
@@ -131,16 +172,21 @@
             }
             finally
             {
-                // The server is stopped in finally even when the launcher assertion fails.
-                server.Kill();
-            }
-            // Read after the kill, so the stream ends and ReadToEnd returns the whole log.
+                // The server is stopped in finally even when an assertion above fails, and waited
+                // for so that 127.0.0.1:8080 is free again for the next run.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+            }
+            // Read after the exit, so the stream ends and ReadToEnd returns the whole log.
             string log = server.StandardError.ReadToEnd();
             // The launcher may exit before the app writes its marker, so this waits up to 50 × 100
             // ms = 5 s.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(App, "ran.txt")); i++)
+            for (int i = 0; i < 50 && Ran() == ""; i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(App, "ran.txt")), "bratavex.exe was not started");
+            Assert.True(Ran() != "", "bratavex.exe was not started");
+            // The app appends one line per start, so a second start would show as a second line.
+            Assert.Equal("ran", Ran());
             return log;
         }
 
@@ -168,10 +214,12 @@
         void AssertInstalled(int version)
         {
             // The version number must sit under en/ and not at the top level, readme.txt must be
-            // kept, and no miritra.log may be written.
+            // kept, bratavex.exe from the package must be in place, and no miritra.log may be
+            // written.
             Assert.Equal(version.ToString(), Read("en", "BrataVex.resources.dll"));
             Assert.False(File.Exists(Path.Combine(App, "BrataVex.resources.dll")));
             Assert.True(File.Exists(Path.Combine(App, "en", "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(App, "bratavex.exe")), "bratavex.exe was not installed");
             Assert.False(File.Exists(Path.Combine(root, "launcher", "miritra.log")), "miritra.log was written");
         }
 
@@ -187,6 +235,14 @@
             // Offer overwrites the server files, while app/ keeps the version 7 install.
             Offer(8);
             Assert.Contains("GET /soft/package.zip", RunLauncher());
+            Assert.Equal("8", Read("numero.txt"));
+            AssertInstalled(8);
+
+            // With nothing new on the server, a third start checks the version, downloads
+            // nothing and keeps the version 8 install.
+            string log = RunLauncher();
+            Assert.Contains("POST /soft/numero.txt", log);
+            Assert.DoesNotContain("package.zip", log);
             Assert.Equal("8", Read("numero.txt"));
             AssertInstalled(8);
         }
@@ -203,6 +259,24 @@
             Assert.Contains("GET /soft/package.zip", RunLauncher());
             Assert.False(File.Exists(Path.Combine(App, "numero.txt")));
             Assert.Contains("[ERROR start 4]", File.ReadAllText(Path.Combine(root, "launcher", "miritra.log")));
+
+            // The next start, with the package now on the server, must try again and install it.
+            // The log from the failed run is removed, since AssertInstalled requires that none is
+            // written.
+            File.Delete(Path.Combine(root, "launcher", "miritra.log"));
+            Offer(7);
+            Assert.Contains("GET /soft/package.zip", RunLauncher());
+            AssertInstalled(7);
+        }
+
+        [Fact]
+        public void EmptyAppFolderGetsThePackageInstalled()
+        {
+            // A first install: app/ holds neither numero.txt nor bratavex.exe, so the app can
+            // only start if the package was unpacked before it.
+            Offer(7);
+            Assert.Contains("GET /soft/package.zip", RunLauncher());
+            AssertInstalled(7);
         }
 
         [Fact]
